After a web search that finds nothing, the dialog's state looks just as it does before any search: an empty result list and no word about why. When there are results, nothing records which text and plugin they came from, so once the user edits the text or picks another plugin the list no longer matches the inputs. The view model should tell the view what the listed results were searched with and whether the last finished search came back empty, so the window can say so. Searching, selecting and taking results stay as they are.

When a search finishes, the view model clears Results and adds the found books one by one. That collection, with SelectedResult set from it, is the only lasting trace of the outcome among these members. If the plugin returns no books, the loop adds nothing and the collection is as empty as it is in a freshly opened dialog. IsBusy goes on and off, but it only says that something is running, not how it ended. A window bound to this state has nothing from which to tell "not searched yet" from "searched, no match".

The second half of the gap is attribution. The text and the plugin that a search uses are held in the locals text and plugin, and they are gone when the method ends. SearchText and SelectedPlugin cannot stand in for them, because both are inputs the user goes on changing. A caption built from SearchText above the list would start to lie at the first keystroke after a search.

So I want three read-only facts beside the results: ResultsPlugin, ResultsSearchText and NothingFound. They have private setters that go through SetProperty, the same way IsBusy does, so bindings are notified and outside code cannot falsify them. None of them decides whether a command is enabled, so their setters have no command to re-check.

I considered one ready-made status sentence, but that would put display wording in the view model and settle its language there. Raw facts leave the wording to the window. I also considered clearing a "nothing found" flag whenever the text or the plugin changes. That touches two more setters and throws away information that is still true: the earlier search did find nothing. Since the flag travels with its own text and plugin, it can stay correct while the user types the next query. NothingFound deserves its own stored value rather than being worked out from an empty list, because an empty list alone is exactly the ambiguous case, and the stored value also gives the view a change notification.

The place to set them is right after Results.Clear(), in the code that runs once the await has returned. There the facts change together with the list they describe. If the plugin throws, the await throws too, none of this block runs, and the earlier list keeps its earlier description. While a new search is still running the same holds: the old results remain, correctly labelled, until the new ones arrive. The flag is computed from the local results list, not from the collection, because the collection has only just been emptied at that point and would always count zero.

Take a first search for "zzzz" that returns no books. At present Results has 0 items before and 0 items after, and nothing else tells the two moments apart. With the new properties, ResultsSearchText goes from null to "zzzz", ResultsPlugin goes from null to the plugin used, and NothingFound goes from false to true. Take then a search for "winter" with three books, after which the user types "summer" without searching. The list holds 3 items in both versions, but now ResultsSearchText still reads "winter" and NothingFound is false, so a caption stays right.

For callers this is purely additive. The window's code-behind casts its DataContext to WebSearchViewModel, and the controller receives a factory for it; neither use is affected by extra properties. The window does not show the new facts until its markup binds to them, which is a separate step. The text is recorded exactly as it was handed to the plugin, without trimming, so what the window shows is what was really searched.

A test with a fake plugin should pin down the initial state of null, null and false, then an empty search and a search with hits. It should change SearchText and SelectedPlugin while the search runs and check that the recorded values are those the search started with. A last case should let the plugin throw after a successful search and check that the list and all three properties still describe the successful one.

@@ -3,8 +3,9 @@
  * taken. Each command's enabled state depends on view-model state: searching needs a plugin,
  * non-blank text and no running search, and taking needs a selected result. Each setter of that
  * state asks its command to re-check. A search runs on a worker thread, and the results are then
- * copied into the observable collection, with the first one selected. What taking a result does is
- * left to the Take delegate the controller assigns.
+ * copied into the observable collection, with the first one selected. The plugin and text that gave
+ * those results, and whether nothing was found, are kept beside them, since the inputs can be
+ * edited afterwards. What taking a result does is left to the Take delegate the controller assigns.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         private IPluginBase selectedPlugin;
         private WebBook selectedResult;
         private bool isBusy;
+        private IPluginBase resultsPlugin;
+        private string resultsSearchText;
+        private bool nothingFound;
 
         [ImportingConstructor]
         public WebSearchViewModel(IWebSearchView view) : base(view)
@@ -65,6 +69,34 @@
         {
             get { return isBusy; }
             private set { if (SetProperty(ref isBusy, value)) ModifySearchCommand.RaiseCanExecuteChanged(); }
+        }
+
+        /// <summary>
+        /// The plugin that gave the current results; null until a search has finished.
+        /// </summary>
+        public IPluginBase ResultsPlugin
+        {
+            get { return resultsPlugin; }
+            private set { SetProperty(ref resultsPlugin, value); }
+        }
+
+        /// <summary>
+        /// The text the current results were searched with; null until a search has finished.
+        /// </summary>
+        public string ResultsSearchText
+        {
+            get { return resultsSearchText; }
+            private set { SetProperty(ref resultsSearchText, value); }
+        }
+
+        /// <summary>
+        /// Whether the last finished search gave no results; false until a search has finished,
+        /// although the results are empty then too.
+        /// </summary>
+        public bool NothingFound
+        {
+            get { return nothingFound; }
+            private set { SetProperty(ref nothingFound, value); }
         }
 
         public DelegateCommand ModifySearchCommand { get; }
@@ -111,6 +143,11 @@
                 // This runs after the await, which resumes on the caller's context where there is
                 // one.
                 Results.Clear();
+                // These change only together with the results, so after a failed search they still
+                // describe the earlier results, which stay.
+                ResultsPlugin = plugin;
+                ResultsSearchText = text;
+                NothingFound = results.Count == 0;
                 foreach (var book in results)
                 {
                     Results.Add(book);
